Going to the store from the gift panel and coming back loses the player's place: the panel picks a tab afresh, so someone buying from one gift can land on another. Returning from the store should show the tab they left. Ordinary opening should choose its tab as before.

gotoBuy hides the panel and hands the store a callback that sets it active again. Activation is also what opening the panel means: the header says that on enable the tips are refreshed and the first tab with something to claim is opened, or tab 4 if none has. Nothing distinguishes a return from the store from a first opening, so curSelect, which still holds the player's tab, is overwritten by the automatic choice.

Say the player is on tab 3 and taps through to the store. If tab 1 has a claimable gift, selectContentIndex ends up as 1 and the panel comes back on tab 1. If nothing is claimable it comes back on tab 4. With the new lines, returnSelect is 3 when the panel is enabled again, so both cases reopen tab 3. The tip checks in the loop still run first, so a gift that became claimable during the visit gets its marker; the panel just no longer jumps to it.

The smaller alternative is to call selectGiftContent inside the store callback. That would briefly activate the automatically chosen tab before switching back, and it would override a tab chosen meanwhile if something else had already reopened the panel. EquipGuide does open the panel and then pick a tab through setTabAndPostion, so I prefer remembering the tab before hiding and letting the next enable consume it. A callback that fires on an already active panel then changes no tab, and an explicit choice made after enabling still wins.

The remembered value must be used once only, so it goes back to -1 as soon as it is read; otherwise a later enable would be stuck on an old tab. If no tab has been selected, curSelect is -1 and the automatic choice applies. A test should leave tab 3 for the store with a claimable gift on tab 1, run the callback and expect tab 3, then disable and enable the panel and expect tab 1.

@@ -2,7 +2,8 @@
  * Runs the tabbed gift panel. Each GiftContent ties a tab's buttons, content panel, scroll area
  * and tip marker to a GiftId. On enable, every tab's tip is refreshed from that gift's static
  * hasCanReceive check, and the panel opens the first tab with something to claim, or tab 4 if none
- * has. It also listens for GiftTips events to refresh tips for given ids. Static helpers set a
+ * has. Coming back from the store reopens the tab the player left instead.
+ * It also listens for GiftTips events to refresh tips for given ids. Static helpers set a
  * claim button group to one status and grant every item of a pay package. setTabAndPostion lets
  * other panels open a chosen tab at a chosen scroll height.
  */
@@ -45,6 +46,11 @@
     /// -1 means no tab has been selected yet, so selectGiftContent has nothing to deselect.
     /// </summary>
     private int curSelect = -1;
+    /// <summary>
+    /// Tab to reopen the next time the panel is enabled, set when leaving for the store.
+    /// -1 means the panel chooses the tab from the tips.
+    /// </summary>
+    private int returnSelect = -1;
 	/// <summary>
 	/// Tab opened when no gift has anything to claim; giftContents must have at least five entries.
 	/// </summary>
@@ -74,6 +80,12 @@
                 selectContentIndex = i;
             }
         }
+        // Coming back from the store: the tab the player left wins over the choice above, once.
+        if (returnSelect != -1)
+        {
+            selectContentIndex = returnSelect;
+            returnSelect = -1;
+        }
         selectGiftContent(selectContentIndex);
     }
 
@@ -253,7 +265,8 @@
     public void gotoBuy()
     {
         // Hides the gift panel while the store is open. The callback passed to the store shows it
-        // again.
+        // again, on the tab that is open now.
+        returnSelect = curSelect;
         gameObject.SetActive(false);
         MenuManager.OnStore(true,true,()=> { gameObject.SetActive(true); });
         AudioManager.OnAudioPlay("Button01", 1f, 1f, false, 0f);
